The scale choice in the preview toolbar only works for files rendered by a COM preview handler. Plain text files always appear in 9 point, and the scale button disappears on the next resize. On a high-resolution screen or with long log files that is hard to read.

Please make the scale choice work for text previews too, including a scale saved earlier, with Automatic keeping today's size. The button should be offered as soon as a text preview appears, and should go away when the preview is unloaded instead of lingering until the next resize.

The scale setting has one consumer today. `SetPreviewScale` stores the chosen factor in `m_scaleFactor`, saves it and calls `OnResize`, and `OnResize` returns early when `m_previewHandler` is not an `IPreviewHandler`. On that early path it also hides `btnScalePreview`. A text preview is such a case: `SetUpTextBox` builds a `TxtTextBox` with a hard-coded Consolas font at size 9, and nothing there looks at the factor. So the need comes from two spots, a fixed font size and a button whose visibility is tied to the COM handler alone.

There is a second awkwardness in the same lines. The button's visibility is only worked out inside `OnResize`. The `finally` block of the unload clears `FileName`, `FileNames` and `m_previewHandler`, but does not touch the button. After a COM preview is unloaded, the button therefore stays visible until something resizes the control. If I let text show the button and left this alone, a picture opened after a text file would inherit a scale button that does nothing, so the unload has to settle the button as well.

For text, the natural thing to scale is the font. The COM branch enlarges the rectangle it hands to the handler, but doing the same to a docked text box would only push its edges out of the panel and leave the letters the same size. The box is multiline with a vertical scroll bar, so larger letters should simply wrap and scroll. I multiply a base size of 9 by the factor and build a new `Font` from the box's current family.

Taking the base from a constant matters. If I multiplied the current size instead, choosing 1.5 and then 2 would give 27 points where 18 is meant. With the constant every choice is absolute, and the same value serves the initial font in `SetUpTextBox`, so the two cannot drift apart.

Automatic needs a decision. For COM previews a null factor means the parent form's text scaling factor. For text I treat null as 1. The font is given in points, which should already follow the display resolution, and anyone who never picked a scale keeps exactly the size they have now. The comment on `m_scaleFactor` describes only the COM meaning, so it has to state both.

Some concrete values. With a factor of 1.5 a text file today opens at 9 points, and the next resize hides the button. Under the new lines it opens at 13.5 points with the button visible from the start. With a null factor it is 9 points before and after, and the only difference is that the button is offered. Choosing a factor of 0.5 while the text is on screen takes it to 4.5 points at once, where today the choice would be saved and the text left untouched.

A consequence worth stating is that a factor saved while looking at some other document now also affects text files. That is one setting for all scalable previews, which is how I read a single toolbar button. A separate factor for text would need a second stored value and a menu that changes meaning with the file type, and I do not think that earns its keep. The saved value itself keeps its form.

I need to know whether text is really on screen, and the `txtTextBox` field alone does not say so, because unloading empties the panel without resetting the field. A small property that also checks whether `pnlFill` contains the box answers this correctly. The button is then visible when there is a COM handler or a shown text box, decided in one method that `OnResize`, `SetUpTextBox` and the unload all call. That method keeps the null check on `btnScalePreview`, since `OnResize` can probably run before the toolbar has been built.

Timing is the next edge. The saved scale is read in `OnCreateControl`. If a file is opened while the control has not been created yet, for instance on a tab that has never been shown, the text could arrive before the factor is known and sit at 9 points while the setting says something else. Applying the text scale again right after `TryLoadPreviewScale` closes that gap, and it does nothing when no text is shown.

The factor may also come from a file that somebody has edited. A zero or negative value makes the `Font` constructor throw. I create the box with its normal font first and then apply the scale inside a try block that dumps the exception, in line with how this class treats such failures. The result is readable text at 9 points instead of a preview that fails. I also skip the assignment when the size already matches, so an unchanged choice does not build a font for nothing.

Hiding the button in the unload is something other code will notice slightly. Several document lists call `UnloadPreviewHandler` themselves, and their scale button now vanishes at that moment instead of at the next resize. That seems right, because there is nothing left to scale. Between two COM previews the button goes away briefly while the second one loads, and should come back once the handler is in place and the resize logic runs. The public members keep their signatures, so no caller has to change.

A test should pin the font size of a text preview for a null factor, for 1.5 and for two choices in a row, expecting 9, 13.5 and then the second factor times 9. It should also check that the button shows directly after a text preview is set up, that it is hidden after an unload without any resize, and that a stored factor of 0 leaves the text at 9 points. What I would still check by hand is the scroll position when the scale changes in the middle of a long file, since the rewrapped text may jump.

@@ -35,6 +35,11 @@
 		private const string SHELLEX = "ShellEx";
 		private const string SHELLEX_PREVIEW_HANDLER_GUID = "ShellEx\\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
 
+		/// <summary>
+		/// Font size in points of a plain text preview at a scale factor of 1.
+		/// </summary>
+		private const float TEXT_PREVIEW_FONT_SIZE = 9f;
+
 		#endregion
 
 		#region Constructor and Dispose
@@ -92,6 +97,9 @@
 			base.OnCreateControl();
 			SubscribeParentFormClosing();
 			TryLoadPreviewScale();
+
+			// A text preview may have been set up before the saved scale was known.
+			ApplyTextPreviewScale();
 		}
 
 		/// <summary>
@@ -181,8 +189,8 @@
 		private bool m_isSubscribedToParentFormClosing = false;
 		private string m_id = null;
 		/// <summary>
-		/// A null value means automatic: OnResize then uses the parent form's text scaling factor
-		/// instead.
+		/// A null value means automatic: for a COM preview OnResize then uses the parent form's
+		/// text scaling factor instead, and a plain text preview keeps its normal font size.
 		/// </summary>
 		private float? m_scaleFactor = null;
 
@@ -424,26 +432,19 @@
 		}
 
 		/// <summary>
-		/// Re-centres any spinner, then resizes the COM preview. With no IPreviewHandler loaded,
-		/// the scale button is hidden and nothing more happens.
+		/// Re-centres any spinner and updates the scale button, then resizes the COM preview. With
+		/// no IPreviewHandler loaded, nothing more happens.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			ProgressSpinner.CentreAllInControl(pnlFill);
 			base.OnResize(e);
+			UpdateScalePreviewButton();
 
 			var previewHandlerBase = m_previewHandler as IPreviewHandler;
 
 			if (previewHandlerBase == null)
-			{
-				if (btnScalePreview != null)
-					btnScalePreview.Visible = false;
-
-				return;
-			}
-
-			if (btnScalePreview != null)
-				btnScalePreview.Visible = true;
+				return;
 
 			Rectangle rect = IPreviewHandlerRectangle;
 
@@ -498,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Fed by every scale menu item. The choice is saved, then reapplied at once by running the
-		/// resize logic.
+		/// Fed by every scale menu item. The choice is saved, then applied at once to a text preview
+		/// through its font, and to a COM preview by running the resize logic.
 		/// </summary>
 		private void SetPreviewScale(object sender, EventArgs e)
 		{
@@ -515,7 +516,55 @@
 
 			TrySavePreviewScale();
 
+			ApplyTextPreviewScale();
 			OnResize(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unloading clears pnlFill but keeps the txtTextBox field, so the field alone does not
+		/// tell whether text is currently shown.
+		/// </summary>
+		private bool IsTextPreviewShown
+		{
+			get
+			{
+				return (txtTextBox != null) && (pnlFill.Controls.Contains(txtTextBox));
+			}
+		}
+
+		/// <summary>
+		/// Only COM previews and plain text can be scaled. The button is hidden for everything
+		/// else.
+		/// </summary>
+		private void UpdateScalePreviewButton()
+		{
+			// OnResize can run before the toolbar has been set up.
+			if (btnScalePreview == null)
+				return;
+
+			btnScalePreview.Visible = (m_previewHandler is IPreviewHandler) || IsTextPreviewShown;
+		}
+
+		/// <summary>
+		/// Always scales from the normal font size, so that successive choices do not add up. A
+		/// factor that gives no valid font size is dumped and leaves the current font in place.
+		/// </summary>
+		private void ApplyTextPreviewScale()
+		{
+			if (!IsTextPreviewShown)
+				return;
+
+			try
+			{
+				float fontSize = TEXT_PREVIEW_FONT_SIZE * (m_scaleFactor ?? 1f);
+
+				if (txtTextBox.Font.Size != fontSize)
+					txtTextBox.Font = new Font(txtTextBox.Font.FontFamily, fontSize);
+			}
+			catch (Exception ex)
+			{
+				ex.Dump();
+			}
 		}
 
 		private void TrySavePreviewScale()
@@ -954,6 +1003,7 @@
 				FileName = null;
 				FileNames = null;
 				m_previewHandler = null;
+				UpdateScalePreviewButton();
 				GCCollectAndWaitForPendingFinalizers();
 			}
 		}
@@ -1018,7 +1068,7 @@
 				BackColor = SystemColors.Window,
 				BorderStyle = BorderStyle.None,
 				Dock = DockStyle.Fill,
-				Font = new Font("Consolas", 9),
+				Font = new Font("Consolas", TEXT_PREVIEW_FONT_SIZE),
 				Multiline = true,
 				ReadOnly = true,
 				ScrollBars = ScrollBars.Vertical
@@ -1026,6 +1076,9 @@
 
 			if (!pnlFill.Controls.Contains(txtTextBox))
 				pnlFill.Controls.Add(txtTextBox);
+
+			ApplyTextPreviewScale();
+			UpdateScalePreviewButton();
 		}
 
 		/// <summary>
